Message units carry an idx that is meant to match their position in their list, but several cleanups break that. After PostDeal, ClearAsWish, RemoveAllEnergyUnit or RemoveAllContinueUnit removes entries, the survivors keep their old idx, so code that uses idx to look up a message can reach the wrong one or run past the end of the list. After each of these calls, idx should equal position again in the lists they touched. The cleanups must not raise the broadcast flag, and ReRankAllUnit must behave as it does now. ClearAsWish should also state its removal rule once rather than six times.

The idx on a message unit is only useful while it equals the unit's place in its list. The comment above ReRankAllUnit states that promise, and gives the case where an entry goes from idx 2 to 1 once the one before it is gone. ExeMsg is named there as a removal that leaves the numbers right. The other removals in this class do not keep the promise.

The comments on two of them say so openly. RemoveAllEnergyUnit notes that the remaining units keep their old idx until something renumbers them, and RemoveAllContinueUnit says the surviving idx values are left as they were. PostDeal drops system entries in its backward pass and ends right after the loop. ClearAsWish filters six lists and ends after the last filter. In each case correctness depends on the caller remembering a second step.

A concrete case for PostDeal: the system list is [a, r, b], numbered 0, 1, 2, and r is an activity reward with no matching activity unit. Today r is removed and the list becomes [a, b], yet b still says 2. Position 2 is past the end of a two-entry list, so a lookup through b's own idx finds nothing. With the new ending, b gets idx 1 before PostDeal returns.

The obvious remedy is to call ReRankAllUnit at the end of each cleanup, and I reject it. That method does two jobs: it renumbers, and then it compares the broadcast list with the snapshot and may set mIsBroadCast to true. The cleanups need only the first job, and running the second at the wrong moment has a visible effect.

ClearAsWish shows why most clearly. It copies the broadcast list into mListOfPreBroadCast and then strips every SystemBroadcast unit from the live list. Suppose the live list holds one broadcast with MsgId 5 and the flag is false. After filtering, the snapshot has one entry and the live list has none, so the count comparison inside ReRankAllUnit would set the flag during the cleanup itself, before any fresh messages can be loaded. Today ClearAsWish leaves the flag alone, and it has to stay that way.

So I split the method at the seam it already has. The switch that assigns idx becomes a private RenumberUnits with the same type codes. ReRankAllUnit keeps its signature, including the default of 0, calls RenumberUnits first and then runs the same broadcast comparison. The order of the two steps does not move, so existing callers of ReRankAllUnit get the same numbers and the same flag as before.

I prefer this to giving ReRankAllUnit an extra boolean that skips the check. Such a parameter would put a question to every caller that only this class needs answered, and a public method with a half-disabled mode is easy to misuse. A private helper keeps the distinction inside MessageSystem, where the cleanups live.

Each cleanup then asks for exactly the lists it touched. PostDeal passes 4, because its removals are in the system list. RemoveAllEnergyUnit passes 1 and RemoveAllContinueUnit passes 2. ClearAsWish passes 0, which falls to the branch that covers all four numbered lists. The broadcast and activity lists are still never renumbered, as the existing comment says, so ClearAsWish filters those two and leaves their idx values alone.

Null entries need care, because assigning idx through a null unit would throw. PostDeal drops nulls from the system list before its loop ends, the two RemoveAll methods drop them along with their own type, and the ClearAsWish filter treats null as removable in every list. Each new renumbering runs after that filtering and covers only lists that have just been filtered, so it cannot meet a null that the cleanup used to tolerate. This is also why RemoveAllEnergyUnit should pass 1 rather than 0: with 0 it would walk lists it has not cleaned.

ClearAsWish itself gets a larger rewrite. It spells out the same predicate six times, differing only in indentation: null, ActivityNotPopUp, ActivityPopUp, SystemBroadcast or SystemNotBroadcast. When the job is to keep list contents and numbering in step, six copies of the rule are a liability, since changing five of them would silently leave one list out. I move the rule into a static predicate, IsClearedAsWish, and hand it to RemoveAll for each list. The set of removed units and the order of the survivors stay the same.

An example for this method: the system list is [p, q], numbered 0 and 1, where p is an ActivityPopUp unit and q is an AdBoard unit. Today p goes and q remains with idx 1 in a one-entry list. Afterwards q has idx 0. If the broadcast flag was false before the call, it is false in both cases.

I leave the backward loops in the two RemoveAll methods as they are. They could be folded into predicate calls as well, but each removes a single type plus nulls and has no duplicate to drift from, so one call after the loop is enough. Their comments do have to change, because both promise stale idx values that will no longer occur. The extra cost is one more pass over lists that have just been scanned anyway.

The visible difference for callers is limited to idx after the four cleanups. Code that already follows them with ReRankAllUnit probably sees nothing new, since the second numbering writes the same values again. Code that held an old idx across a cleanup would be holding a position that no longer points at its unit, so there should be nothing sound to preserve there, although it is worth a check that no screen compares idx with a value it saved earlier.

Tests should pin the invariant first: after each of the four calls, every unit in the affected lists has idx equal to its position, with removals at the front, in the middle and at the end, and with a null entry present. A second group should pin the flag, by setting IsBroadCast to false, running ClearAsWish on a non-empty broadcast list and checking that it is still false, then calling ReRankAllUnit and checking that it turns true. A last case should confirm that ClearAsWish keeps other message types in all six lists and leaves idx untouched in the broadcast and activity lists.

@@ -212,71 +212,84 @@
                         _mu.MsgContent = _found.MsgContent;
                 }
             }
+
+            // Null and unmatched reward entries are gone now, so the units behind them moved up.
+            RenumberUnits( 4 );
         }
 
         /// <summary>
         /// Types 1 to 4 renumber one list and any other value renumbers all four, so idx always
         /// equals the unit's position. Example: after ExeMsg removes entry 1 of [a, b, c], c's idx
-        /// goes from 2 to 1. The broadcast and activity lists are not renumbered.
+        /// goes from 2 to 1. The broadcast and activity lists are not renumbered. The broadcast
+        /// flag is not touched, so cleanups can call this without announcing a change.
+        /// </summary>
+        private void RenumberUnits( int _type )
+        {
+            switch( _type )
+            {
+                case 1:
+                    {
+                        for( int index = 0; index < mListOfFanTuan.Count; ++index )
+                        {
+                            mListOfFanTuan[index].idx = index;
+                        }
+                        break;
+                    }
+                case 2:
+                    {
+                        for( int index = 0; index < mListOfContinueInfo.Count; ++index )
+                        {
+                            mListOfContinueInfo[index].idx = index;
+                        }
+                        break;
+                    }
+                case 3:
+                    {
+                        for( int index = 0; index < mListOfFriendInfo.Count; ++index )
+                        {
+                            mListOfFriendInfo[index].idx = index;
+                        }
+
+                        break;
+                    }
+                case 4:
+                    {
+                        for( int index = 0; index < mListOfSystem.Count; ++index )
+                        {
+                            mListOfSystem[index].idx = index;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        for( int index = 0; index < mListOfFanTuan.Count; ++index )
+                        {
+                            mListOfFanTuan[index].idx = index;
+                        }
+                        for( int index = 0; index < mListOfContinueInfo.Count; ++index )
+                        {
+                            mListOfContinueInfo[index].idx = index;
+                        }
+                        for( int index = 0; index < mListOfFriendInfo.Count; ++index )
+                        {
+                            mListOfFriendInfo[index].idx = index;
+                        }
+                        for( int index = 0; index < mListOfSystem.Count; ++index )
+                        {
+							mListOfSystem[index].idx = index;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers through RenumberUnits, then raises the broadcast flag when the broadcast list
+        /// differs from the last snapshot.
         /// </summary>
         public void ReRankAllUnit( int _type = 0 )
         {
-            switch( _type )
-            {
-                case 1:
-                    {
-                        for( int index = 0; index < mListOfFanTuan.Count; ++index )
-                        {
-                            mListOfFanTuan[index].idx = index;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        for( int index = 0; index < mListOfContinueInfo.Count; ++index )
-                        {
-                            mListOfContinueInfo[index].idx = index;
-                        }
-                        break;
-                    }
-                case 3:
-                    {
-                        for( int index = 0; index < mListOfFriendInfo.Count; ++index )
-                        {
-                            mListOfFriendInfo[index].idx = index;
-                        }
-
-                        break;
-                    }
-                case 4:
-                    {
-                        for( int index = 0; index < mListOfSystem.Count; ++index )
-                        {
-                            mListOfSystem[index].idx = index;
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        for( int index = 0; index < mListOfFanTuan.Count; ++index )
-                        {
-                            mListOfFanTuan[index].idx = index;
-                        }
-                        for( int index = 0; index < mListOfContinueInfo.Count; ++index )
-                        {
-                            mListOfContinueInfo[index].idx = index;
-                        }
-                        for( int index = 0; index < mListOfFriendInfo.Count; ++index )
-                        {
-                            mListOfFriendInfo[index].idx = index;
-                        }
-                        for( int index = 0; index < mListOfSystem.Count; ++index )
-                        {
-							mListOfSystem[index].idx = index;
-                        }
-                        break;
-                    }
-            }
+            RenumberUnits( _type );
 
             // 推播的判斷是？
             // 1. 數量變了？
@@ -354,8 +367,24 @@
         }
 
         /// <summary>
-        /// Takes the same broadcast snapshot as Clear, then filters every list, activity included.
-        /// From each one it removes null entries and units of the two activity pop-up types and the
+        /// The removal rule of ClearAsWish, shared by all six lists.
+        /// </summary>
+        private static bool IsClearedAsWish( MsgUnit _mu )
+        {
+            if( _mu == null )
+                return true;
+            return (
+                    _mu.MsgType == MsgType.ActivityNotPopUp ||
+                    _mu.MsgType == MsgType.ActivityPopUp ||
+                    _mu.MsgType == MsgType.SystemBroadcast ||
+                    _mu.MsgType == MsgType.SystemNotBroadcast
+                );
+        }
+
+        /// <summary>
+        /// Takes the same broadcast snapshot as Clear, then filters every list, activity included,
+        /// and renumbers the fan tuan, continue, friend and system lists.
+        /// From each list it removes null entries and units of the two activity pop-up types and the
         /// two system broadcast types, and keeps everything else. After this the broadcast list
         /// holds no SystemBroadcast units, so the next ReRankAllUnit sees a change whenever the
         /// snapshot was non-empty.
@@ -364,95 +393,16 @@
         {
             mListOfPreBroadCast = new List<MsgUnit>( mListOfBroadCast );
 
-            mListOfFanTuan.RemoveAll
-            (
-                obj =>
-                {
-                    if( obj == null )
-                        return true;
-                    return (
-                            obj.MsgType == MsgType.ActivityNotPopUp ||
-                         obj.MsgType == MsgType.ActivityPopUp ||
-                         obj.MsgType == MsgType.SystemBroadcast ||
-                         obj.MsgType == MsgType.SystemNotBroadcast
-                        );
-                }
-            );
-
-            mListOfContinueInfo.RemoveAll
-            (
-                obj =>
-                {
-                    if( obj == null )
-                        return true;
-                    return (
-                             obj.MsgType == MsgType.ActivityNotPopUp ||
-                             obj.MsgType == MsgType.ActivityPopUp ||
-                             obj.MsgType == MsgType.SystemBroadcast ||
-                             obj.MsgType == MsgType.SystemNotBroadcast
-                            );
-                }
-
-            );
-
-            mListOfFriendInfo.RemoveAll
-            (
-                obj =>
-                {
-                    if( obj == null )
-                        return true;
-                    return (
-                         obj.MsgType == MsgType.ActivityNotPopUp ||
-                         obj.MsgType == MsgType.ActivityPopUp ||
-                         obj.MsgType == MsgType.SystemBroadcast ||
-                         obj.MsgType == MsgType.SystemNotBroadcast
-                        );
-                }
-            );
-
-            mListOfActivity.RemoveAll
-            (
-                obj =>
-                {
-                    if( obj == null )
-                        return true;
-                    return (
-                      obj.MsgType == MsgType.ActivityNotPopUp ||
-                      obj.MsgType == MsgType.ActivityPopUp ||
-                      obj.MsgType == MsgType.SystemBroadcast ||
-                      obj.MsgType == MsgType.SystemNotBroadcast
-                     );
-                }
-            );
-
-            mListOfSystem.RemoveAll
-            (
-                obj =>
-                {
-                    if( obj == null )
-                        return true;
-                    return (
-                            obj.MsgType == MsgType.ActivityNotPopUp ||
-                            obj.MsgType == MsgType.ActivityPopUp ||
-                            obj.MsgType == MsgType.SystemBroadcast ||
-                            obj.MsgType == MsgType.SystemNotBroadcast
-                        );
-                }
-            );
-            mListOfBroadCast.RemoveAll
-            (
-                obj =>
-                {
-                    if( obj == null )
-                        return true;
-                    return (
-                            obj.MsgType == MsgType.ActivityNotPopUp ||
-                            obj.MsgType == MsgType.ActivityPopUp ||
-                            obj.MsgType == MsgType.SystemBroadcast ||
-                            obj.MsgType == MsgType.SystemNotBroadcast
-                        );
-                }
-            );
+            mListOfFanTuan.RemoveAll( IsClearedAsWish );
+            mListOfContinueInfo.RemoveAll( IsClearedAsWish );
+            mListOfFriendInfo.RemoveAll( IsClearedAsWish );
+            mListOfActivity.RemoveAll( IsClearedAsWish );
+            mListOfSystem.RemoveAll( IsClearedAsWish );
+            mListOfBroadCast.RemoveAll( IsClearedAsWish );
+
+            // Not ReRankAllUnit: its broadcast check would compare the snapshot with the list that
+            // was just filtered and raise the flag here.
+            RenumberUnits( 0 );
         }
 
         /// <summary>
@@ -491,9 +441,8 @@
         }
 
         /// <summary>
-        /// Removes Energy units and nulls, walking backward for the same reason as PostDeal. Unlike
-        /// ExeMsg, it does not call ReRankAllUnit, so the remaining units keep their old idx until
-        /// something renumbers them.
+        /// Removes Energy units and nulls, walking backward for the same reason as PostDeal, then
+        /// renumbers the remaining units. Unlike ExeMsg, it does not run the broadcast check.
         /// </summary>
         public void RemoveAllEnergyUnit()
         {
@@ -505,11 +454,12 @@
                     mListOfFanTuan.RemoveAt(loop);
                 }
             }
-        }
-
-        /// <summary>
-        /// Backward removal of ContinueBonus units and nulls. The surviving units' idx values are
-        /// left as they were.
+            RenumberUnits( 1 );
+        }
+
+        /// <summary>
+        /// Backward removal of ContinueBonus units and nulls. The surviving units are renumbered,
+        /// again without the broadcast check.
         /// </summary>
         public void RemoveAllContinueUnit()
         {
@@ -521,6 +471,7 @@
                     mListOfContinueInfo.RemoveAt(loop);
                 }
             }
+            RenumberUnits( 2 );
         }
 
         /// <summary>
